An extension's open-with handlers can be hidden for several different reasons: the handler has dropped out of the recently used list, its program no longer resolves, it does not support the extension, or the perceived type has no handlers. Today only a yes/no visibility survives loading, so nobody can tell why a handler is hidden or what a cleanup is about to delete. Let callers ask, before cleaning, which entries would go, every reason each one is hidden, a readable explanation, and which visible perceived-type handlers would disappear with it. Loading results and what cleanup deletes must stay the same.

The loaders already know exactly why they hide a handler, and they throw that knowledge away. In the per-user OpenWithList loader, `visible` starts from whether the letter is in `mrulist`, is then set to false when `DeterminePathFromApplication` gives nothing, and is set to false again when `FileExtensionSupportedByApplication` says no. Three separate facts collapse into one bool, and that bool is all the `ApplicationEntry` receives.

That matters because of what `CleanInvisible` does with it. It takes every entry in `_entries` with `Visible == false` and calls `Delete` on it. These reasons are not equally serious. A program that cannot be found is almost certainly rubbish, while a letter missing from the MRU list may belong to a working program. The method returns void, so even a simulated run hands the caller nothing to show.

There is a second surprise in the perceived-type loader. Every entry it makes carries the extension key and the value name "PerceivedType", whichever handler it stands for. Deleting one of them probably removes that one shared value, and with it the route by which the other handlers of that type were found. So one hidden handler can take visible ones with it, and nothing warns of that beforehand.

The need, then, is a query that describes the cleanup before it happens. I want it to return one item per doomed entry, in the order `_entries` holds them, with all the causes, a sentence or two for display, and the visible entries that rest on the same value. The causes are a flags enum, `InvisibleReasons`, because the checks are independent and one registration can fail several of them.

The obvious home for the causes is `ApplicationEntry` itself, but its constructor takes a plain visibility bool and other code probably builds such entries too. Keeping the causes beside the entries in `FileExtensionEntry` leaves that type alone. The lookup must go by reference, though: `UniqueApplicationEntries` relies on `Contains` to drop duplicates, so equality there is by handler rather than by registration. The same program registered per user and machine-wide may be hidden for different reasons, and a dictionary with default equality would mix the two up. A small list of pairs compared with `ReferenceEquals` avoids that, and these lists are short.

Another option is to work the causes out again when asked, by repeating the registry checks. I reject that because the answer could then differ from the visibility the entry already carries. Recording at load time keeps both from the same moment. In the loaders that combine several checks I go further and derive the bool from the causes, as `reasons == InvisibleReasons.None`, so the two cannot drift apart.

Take an extension whose MRUList is "ba" with values a, b and c, where c names gone.exe and that name has no resolvable registration. Under the present lines c ends with `visible` false, and that is all. Under the new lines c first gets `NotInMruList`, then `PathNotResolved`, and possibly `ExtensionNotSupported` too, depending on what the support check answers for an unregistered name; I still have to check that. The entry is just as invisible, and its explanation starts with "It is missing from the list of recently used programs. Its program could not be found."

Now take .log with perceived type "text" and two registered handlers, editor.exe listing .log under SupportedTypes and viewer.exe listing only .txt. Today the first entry is visible and the second is not, and a cleanup deletes the second through "PerceivedType" without a word about the first. With the new query, viewer.exe comes back with `ExtensionNotSupported`, and its `LostWithEntry` holds the editor.exe entry. The explanation closes with "Visible entries of the same perceived type that are removed with it: 1."

It is tempting to make the cleanup spare the shared value whenever a visible handler remains. That would change what a cleanup deletes, which is a decision of its own, and the value may be exactly what someone wants gone. Reporting the cost first is useful either way and changes no outcome. `LostWithEntry` speaks of registrations only: the same program may still be offered through another list, so I describe it as entries lost, not programs lost.

The ProgID loaders are simpler. Each has a single cause, an unresolved path, so the existing bool already says everything, and mapping false to `PathNotResolved` where the entry is added is enough. Rebuilding them around flags would only add noise. The perceived-type loader also creates placeholders named after the type when OpenWithList is absent or has no subkeys. Those get a cause of their own, since no program was ever looked up for them and "not found" would mislead.

Some entries have no recorded cause. `AddApplication` is public, and the additional entries are appended at the end of `LoadEntries` without passing through a loader. If one of those is invisible, the query still has to list it, because the cleanup will delete it. It comes back with `None` and a neutral sentence saying that it was marked invisible when it was added. For that reason the query walks `_entries` and looks causes up, instead of simply returning what the loaders recorded.

Reloading needs care as well. The view model calls `LoadEntries` on its current item and reads `UniqueApplicationEntries`, so one object can be loaded many times. The recorded causes therefore have to be cleared together with `_entries`, otherwise they pile up and keep dead entries alive. The query does not reload; it describes the entries as last loaded, which is the very set the cleanup works on.

To keep the preview honest, `CleanInvisible` should take its list from the same query. The filter is still "not visible", over the same list in the same order, so it deletes what it deletes now. Its signature and its two passes stay as they are, and the result is a fresh list, so removing items from `_additionalEntries` during the second pass does not disturb it.

Tests should use a throwaway extension key in the registry. They should pin a letter absent from the MRU list with a resolvable program, one that fails several checks at once, an unresolvable ProgID in each hive, and both placeholder cases. One should compare the query's entries by reference and order with the invisible entries, one should load twice and confirm that nothing is listed double, and one should check that a visible perceived-type neighbour is reported only for perceived-type entries. An invisible additional entry should come back with `None` and the neutral text.

@@ -16,6 +16,97 @@
 
 namespace OWL;
 
+/// <summary>
+/// The causes for which a loader hides an entry. These are flags because one registration can fail
+/// several checks at once, for example a letter absent from MRUList whose program is gone too.
+/// </summary>
+[Flags]
+public enum InvisibleReasons
+{
+    /// <summary>
+    /// No cause is recorded, because the entry is visible or was not created by a loader.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The per-user OpenWithList holds the value, but MRUList does not contain its letter.
+    /// </summary>
+    NotInMruList = 1,
+
+    /// <summary>
+    /// The application or ProgID registration resolves to no path.
+    /// </summary>
+    PathNotResolved = 2,
+
+    /// <summary>
+    /// The application does not support the extension.
+    /// </summary>
+    ExtensionNotSupported = 4,
+
+    /// <summary>
+    /// The extension has a perceived type, but no OpenWithList handler exists for that type.
+    /// </summary>
+    NoHandlerForPerceivedType = 8
+}
+
+/// <summary>
+/// Describes one entry that FileExtensionEntry.CleanInvisible would delete: why it is hidden and
+/// which visible entries go with it.
+/// </summary>
+public class InvisibleEntry
+{
+    public ApplicationEntry Entry { get; }
+
+    /// <summary>
+    /// Every cause the loader found, or None when the entry was not created by a loader.
+    /// </summary>
+    public InvisibleReasons Reasons { get; }
+
+    /// <summary>
+    /// Visible entries that rest on the same registry value as Entry and are lost when it is
+    /// deleted. Empty for everything but perceived-type entries.
+    /// </summary>
+    public List<ApplicationEntry> LostWithEntry { get; }
+
+    internal InvisibleEntry(ApplicationEntry entry, InvisibleReasons reasons, List<ApplicationEntry> lostWithEntry)
+    {
+        Entry = entry;
+        Reasons = reasons;
+        LostWithEntry = lostWithEntry;
+    }
+
+    /// <summary>
+    /// One sentence per cause, followed by the number of visible entries lost, if any.
+    /// </summary>
+    public string Explanation
+    {
+        get
+        {
+            var sentences = new List<string>();
+
+            if (Reasons.HasFlag(InvisibleReasons.NotInMruList))
+                sentences.Add("It is missing from the list of recently used programs.");
+
+            if (Reasons.HasFlag(InvisibleReasons.PathNotResolved))
+                sentences.Add("Its program could not be found.");
+
+            if (Reasons.HasFlag(InvisibleReasons.ExtensionNotSupported))
+                sentences.Add("Its program does not support this file extension.");
+
+            if (Reasons.HasFlag(InvisibleReasons.NoHandlerForPerceivedType))
+                sentences.Add("No program is registered for its perceived type.");
+
+            if (sentences.Count == 0)
+                sentences.Add("It was marked invisible when it was added.");
+
+            if (LostWithEntry.Count > 0)
+                sentences.Add(string.Format("Visible entries of the same perceived type that are removed with it: {0}.", LostWithEntry.Count));
+
+            return string.Join(" ", sentences);
+        }
+    }
+}
+
 public class FileExtensionEntry : IComparable<FileExtensionEntry>
 {
     private string _name;
@@ -178,6 +269,7 @@
             _entries = new List<ApplicationEntry>();
 
         _entries.Clear();
+        _invisibleReasons.Clear();
 
         _standardApplications = GetStandardApps();
 
@@ -190,6 +282,66 @@
         // Appended last, so entries from AddAdditionalApplication persist across reloads while
         // entries from AddApplication do not.
         _entries.AddRange(_additionalEntries);
+    }
+
+    /// <summary>
+    /// The causes recorded by the loaders, for invisible entries only. Looked up by reference,
+    /// because ApplicationEntry.Equals treats two registrations of the same program as equal.
+    /// </summary>
+    private readonly List<KeyValuePair<ApplicationEntry, InvisibleReasons>> _invisibleReasons = new List<KeyValuePair<ApplicationEntry, InvisibleReasons>>();
+
+    /// <summary>
+    /// Lists what CleanInvisible would delete, in the same order, with the causes found by the
+    /// loaders. Describes the entries as last loaded and does not read the registry again.
+    /// </summary>
+    public List<InvisibleEntry> GetInvisibleEntries()
+    {
+        var invisibleEntries = new List<InvisibleEntry>();
+
+        if (_entries == null || _entries.Count == 0)
+            return invisibleEntries;
+
+        // All perceived-type entries rest on the one PerceivedType value, so deleting any of them
+        // takes the visible ones along.
+        var visiblePerceived = _entries.FindAll(p => p.Visible && p.Type == EntryType.PerceivedType);
+
+        foreach (var entry in _entries)
+        {
+            if (entry.Visible)
+                continue;
+
+            var lostWithEntry = new List<ApplicationEntry>();
+
+            if (entry.Type == EntryType.PerceivedType)
+                lostWithEntry.AddRange(visiblePerceived);
+
+            invisibleEntries.Add(new InvisibleEntry(entry, GetInvisibleReasons(entry), lostWithEntry));
+        }
+
+        return invisibleEntries;
+    }
+
+    private InvisibleReasons GetInvisibleReasons(ApplicationEntry entry)
+    {
+        foreach (var pair in _invisibleReasons)
+        {
+            if (ReferenceEquals(pair.Key, entry))
+                return pair.Value;
+        }
+
+        return InvisibleReasons.None;
+    }
+
+    /// <summary>
+    /// Used by the loaders instead of AddApplication, so that the causes for hiding an entry are
+    /// kept next to it until the next LoadEntries.
+    /// </summary>
+    private void AddLoadedApplication(ApplicationEntry entry, InvisibleReasons reasons)
+    {
+        if (reasons != InvisibleReasons.None)
+            _invisibleReasons.Add(new KeyValuePair<ApplicationEntry, InvisibleReasons>(entry, reasons));
+
+        AddApplication(entry);
     }
 
     internal List<ApplicationEntry> AdditionalEntries
@@ -306,8 +458,13 @@
                         if (command.Length != 1)
                             continue;
 
-                        // the command exist in mru list
-                        var visible = !string.IsNullOrEmpty(mrulist) && mrulist.Contains(command);
+                        var reasons = InvisibleReasons.None;
+
+                        // the command does not exist in mru list
+                        if (string.IsNullOrEmpty(mrulist) || !mrulist.Contains(command))
+                        {
+                            reasons |= InvisibleReasons.NotInMruList;
+                        }
 
                         var item = mrukey.GetValue(command)!.ToString() ?? string.Empty;
 
@@ -317,13 +474,13 @@
                         // and the fallback path only fills Path and the display-name lookup.
                         if (string.IsNullOrEmpty(path))
                         {
-                            visible = false;
+                            reasons |= InvisibleReasons.PathNotResolved;
                             path = OpenWithListLogic.DeterminePath(item);
                         }
 
                         if (!OpenWithListLogic.FileExtensionSupportedByApplication(item, Name))
                         {
-                            visible = false;
+                            reasons |= InvisibleReasons.ExtensionNotSupported;
                         }
 
                         // override name with app name if available
@@ -336,7 +493,9 @@
                                 item = appname;
                         }
 
-                        AddApplication(new ApplicationEntry(item, path, EntryType.CurrentUser, mrukey.ToString(), command, visible));
+                        AddLoadedApplication(
+                            new ApplicationEntry(item, path, EntryType.CurrentUser, mrukey.ToString(), command, reasons == InvisibleReasons.None),
+                            reasons);
                     }
                 }
             }
@@ -392,7 +551,10 @@
                                 }
                             }
 
-                            AddApplication(new ApplicationEntry(item, mainexe, EntryType.CurrentUserId, mrukey.ToString(), command, visible));
+                            // An unresolved path is the only cause for hiding a ProgID.
+                            AddLoadedApplication(
+                                new ApplicationEntry(item, mainexe, EntryType.CurrentUserId, mrukey.ToString(), command, visible),
+                                visible ? InvisibleReasons.None : InvisibleReasons.PathNotResolved);
                         }
                     }
                 }
@@ -420,20 +582,20 @@
                 {
                     foreach (string command in commandList)
                     {
-                        var visible = true;
+                        var reasons = InvisibleReasons.None;
 
                         var commandValue = command;
                         var path = OpenWithListLogic.DeterminePathFromApplication(commandValue);
 
                         if (string.IsNullOrEmpty(path))
                         {
-                            visible = false;
+                            reasons |= InvisibleReasons.PathNotResolved;
                             path = OpenWithListLogic.DeterminePath(commandValue);
                         }
 
                         if (!OpenWithListLogic.FileExtensionSupportedByApplication(commandValue, Name))
                         {
-                            visible = false;
+                            reasons |= InvisibleReasons.ExtensionNotSupported;
                         }
 
                         if (!String.IsNullOrEmpty(path))
@@ -444,9 +606,9 @@
                                 commandValue = appnamevalue;
                         }
 
-                        var fileExt = new ApplicationEntry(commandValue, path, EntryType.AllUserRoot, mrukey.ToString(), command, visible);
-
-                        AddApplication(fileExt);
+                        var fileExt = new ApplicationEntry(commandValue, path, EntryType.AllUserRoot, mrukey.ToString(), command, reasons == InvisibleReasons.None);
+
+                        AddLoadedApplication(fileExt, reasons);
                     }
                 }
             }
@@ -498,7 +660,10 @@
                             }
                         }
 
-                        AddApplication(new ApplicationEntry(item, mainexe, EntryType.AllUserRootId, mrukey.ToString(), command, visible));
+                        // An unresolved path is the only cause for hiding a ProgID.
+                        AddLoadedApplication(
+                            new ApplicationEntry(item, mainexe, EntryType.AllUserRootId, mrukey.ToString(), command, visible),
+                            visible ? InvisibleReasons.None : InvisibleReasons.PathNotResolved);
                     }
                 }
             }
@@ -537,7 +702,7 @@
                                 {
                                     var entryCommand = command;
                                     var entryPath = "";
-                                    var visible = true;
+                                    var reasons = InvisibleReasons.None;
 
                                     // Only handlers with an Applications\{name} registration get
                                     // path and visibility checks. Without one, the entry keeps the
@@ -551,7 +716,7 @@
 
                                             if (String.IsNullOrEmpty(path))
                                             {
-                                                visible = false;
+                                                reasons |= InvisibleReasons.PathNotResolved;
 
                                                 entryPath = OpenWithListLogic.DeterminePath(entryCommand);
                                             }
@@ -572,7 +737,7 @@
                                                         // the listed extensions, compared here
                                                         // ignoring case.
                                                         if (!fileextensions.Contains(Name, StringComparer.OrdinalIgnoreCase))
-                                                            visible = false;
+                                                            reasons |= InvisibleReasons.ExtensionNotSupported;
                                                     }
                                                 }
                                             }
@@ -587,19 +752,25 @@
                                         }
                                     }
 
-                                    AddApplication(new ApplicationEntry(entryCommand, entryPath, EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", visible));
+                                    AddLoadedApplication(
+                                        new ApplicationEntry(entryCommand, entryPath, EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", reasons == InvisibleReasons.None),
+                                        reasons);
                                 }
                             }
                             else
                             {
                                 // An OpenWithList with no subkeys, or none at all, leaves only an
                                 // invisible placeholder named after the perceived type.
-                                AddApplication(new ApplicationEntry(predType.ToString(), "", EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", false));
+                                AddLoadedApplication(
+                                    new ApplicationEntry(predType.ToString(), "", EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", false),
+                                    InvisibleReasons.NoHandlerForPerceivedType);
                             }
                         }
                         else
                         {
-                            AddApplication(new ApplicationEntry(predType.ToString(), "", EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", false));
+                            AddLoadedApplication(
+                                new ApplicationEntry(predType.ToString(), "", EntryType.PerceivedType, rootkey.ToString(), "PerceivedType", false),
+                                InvisibleReasons.NoHandlerForPerceivedType);
                         }
                     }
                 }
@@ -696,14 +867,9 @@
     /// </summary>
     public void CleanInvisible(bool simulation)
     {
-        var cleanUp = new List<ApplicationEntry>();
-
-        // does this entry exist?
-        if (_entries != null && _entries.Count > 0)
-        {
-            var inVisibleEntries = _entries.FindAll(p => p.Visible == false);
-            cleanUp.AddRange(inVisibleEntries);
-        }
+        // Taken from the same query that callers use as a preview, so both always name the same
+        // entries.
+        var cleanUp = GetInvisibleEntries().ConvertAll(p => p.Entry);
 
         if (cleanUp.Count > 0)
         {
